When saving a regulation post is refused, for example because the title is empty or the save itself reports something other than OK, the user is sent to the alert page and everything typed is gone. Opening the post again shows only the stored version, so a long text has to be written a second time. A refused save should keep the title, content, recipients and both flags, and show them the next time the same user opens that post in the same session. The alert should say so. A successful save must leave nothing behind.

OnPost receives the whole form in bound properties, and those live only as long as the request. When something is wrong, the handler goes through Alert, which redirects to the shared alert page with a back button that points to the list at intPage. Nothing on that route carries the title or the content. The user goes back to the list, opens the post again, and OnGet fills every field from the CmsPost row.

The cause is therefore not one particular check but the shape of the flow: refusal means redirect, and a redirect forgets the form. A missing title is the cheapest mistake to make and costs as much as any other. A save whose result is not "OK" is worse, because the user did nothing wrong in the form and still loses the text.

Take post 42, stored with the title "Travel rules" and the content "<p>Old</p>", and user id 7. The user rewrites the content to "<p>New</p>", clears the title by accident and submits. Today the post is refused, and the next OnGet sets strPostTitle to "Travel rules" and strPostContent to "<p>Old</p>". With the draft, the request first stores the typed values under "RegulationDraft:7:42", and the next OnGet shows an empty title and "<p>New</p>", which is exactly the form the user left.

The obvious alternative is to re-render the form from OnPost instead of redirecting. That would change the way errors are shown, and the page would need its own place for the message. Every refusal goes through Alert today, and I want to leave that alone. Sending the back button to the edit page instead of the list would not help on its own either, since OnGet would still load the stored row.

The session is the natural home for the draft. The handlers already read the user id and the manage flag from it, so it is available here and needs no new table or hidden field. The draft is a small class with six values, written as JSON. Rich text can be long, and longer still with embedded pictures, so a session store with a size limit deserves a check, but one draft per post and user is a modest load.

I prefer to write the draft once at the start of OnPost and drop it when the save succeeds, rather than write it at each refusal. That way no present or future refusal can forget it. It also covers a failure that never reaches Alert: if the database call throws, the draft has already been set, and the session should still be committed at the end of the request. That last point rests on the framework's session middleware, so I would confirm it once by hand.

The content needs some care. SaveCmsPost gets the content after SecurityCns.CheckSecurityPost has been over it, and the draft should hold that same text, because the form is later filled from it. Calling the check twice would be wasteful and could treat already treated text again. So I move the one call to the head of OnPost, ahead of KeepDraft, and the save uses the result. The visible consequence is that the check now also runs for posts that are refused later, and before any upload. The text passed to SaveCmsPost is produced by the same call from the same input.

Dropping the draft on success is not optional. A user can be refused, press the browser's back button, correct the title and save successfully without ever passing through OnGet. If the draft stayed, the next opening would show outdated text over a good save. Each new OnPost overwrites the draft first, and the "OK" branch then removes it. I remove it before SetTempUploadData, because the post is already saved at that point, whatever happens to the uploads.

OnGet uses the draft once. RestoreDraft removes the entry as it reads it, so a plain reload of the form brings back the stored version. Keeping it until a successful save would trap the user in the draft for the rest of the session, with no way to see what is really stored. The price is that a user who opens the form and walks away loses the draft, which is the same as walking away from any form.

Two values in OnGet are derived from others: ToUserName comes from GetToName(ToUser), and strPostContentRichtext is the encoded form of strPostContent. Both have to be computed after the draft has been laid over the row, otherwise the editor would show the old content next to the new title. So the order becomes row, draft, derived values. An empty form field is normally bound as null, while the row gives an empty string, and JavaScriptEncoder refuses null. RestoreDraft therefore turns null text into "", so the lines after it see the same kind of value as before.

Attachments are outside the draft. A browser will not refill a file input, and OnGet makes a new GUID on every load, so files sent with the refused request stay under the old one as they do today. strAttach keeps coming from the row. The alert sentence tells the user to choose the files again. The sentence goes through the localizer like the other texts. Until a translation is entered, the key itself is shown, which is the Chinese sentence.

Alert adds that sentence only while isDraftKept is true. OnGet never sets it, so the message for a record that does not exist reads as before. After a successful save DropDraft has cleared it, so the success text stays unchanged too. Only the refusals of OnPost gain the extra words, and these are the cases where the user needs to know that reopening the post is worthwhile.

The key holds the user id as well as the post id, so a second person who signs in within the same browser session does not meet someone else's text. The reverse side is that a draft written while the session has no user id is filed under an empty one and is not found after a fresh login. I accept that. If the same post is open in two tabs, the last submission decides the draft. And if a colleague saves between the refusal and the reopening, the draft hides that newer version in the form, just as a form left open would today.

A test should pin down the round trip: post 42 with an empty title, then OnGet for 42 gives the typed content and an empty title, and a second OnGet gives the row. It should check that strPostContentRichtext matches the restored content, that null content restores without an exception, and that post 43 or another user id sees no draft. It should also cover a refused post followed directly by a successful one, after which OnGet shows only stored values and the success alert lacks the extra sentence.

@@ -4,6 +4,8 @@
  * form's files as temporary data under that GUID, saves the post, and on success makes the uploads
  * permanent. Each handler builds its own CmsPostManage and reads the upload size limit first.
  * Errors and the save result are reported through Alert, a redirect to the shared alert page.
+ * What the user typed is held in the session as a draft until the save succeeds, and the next
+ * OnGet for the same post shows the draft once in place of the stored values.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Localization;
 using Brasator.FenraNia.Office;
 using System.Data;
+using System.Text.Json;
 
 namespace FenraNia.Pages.office.mgmt.cms.regulation
 {
@@ -120,13 +123,16 @@
             strTempGuid = Guid.NewGuid().ToString();
             ToId = dtrInstant["PostToId"].ToString();
             ToUser = dtrInstant["ToUser"].ToString();
-            ToUserName = cmsPostManage.GetToName(ToUser);
             strPostTitle = dtrInstant["PostTitle"].ToString();
             strPostContent = dtrInstant["PostContent"].ToString();
-            strPostContentRichtext = System.Text.Encodings.Web.JavaScriptEncoder.Default.Encode(strPostContent);
             isPublished = (dtrInstant["isPublished"].ToString() == "1");
             isAllowComment = (dtrInstant["isAllowComment"].ToString() == "1");
             strAttach = dtrInstant["Attachment"].ToString();
+            // Text left over from a refused save takes the place of the stored values.
+            RestoreDraft(HttpContext.Session.GetString("UserId") ?? "");
+            // Derived from the fields above, so they come after the draft.
+            ToUserName = cmsPostManage.GetToName(ToUser);
+            strPostContentRichtext = System.Text.Encodings.Web.JavaScriptEncoder.Default.Encode(strPostContent);
         }
 
         /// <summary>Saves the post with the form's files, then shows the alert page.</summary>
@@ -135,6 +141,11 @@
             // Missing session values give an empty user id and no manage rights.
             string strUserId = (HttpContext.Session.GetString("UserId") ?? "");
             bool isPostCmsManage = (HttpContext.Session.GetString("IsPostCmsManage") == "True");
+            // Checked once, ahead of everything else, so the draft and the saved post hold the
+            // same text.
+            strPostContent = SecurityCns.CheckSecurityPost(strPostContent, HttpContext);
+            // Kept from the start, so that every way of failing below leaves the draft behind.
+            KeepDraft(strUserId);
             CmsPostManage cmsPostManage = new CmsPostManage(ConnectionSecret.Decrypt("iiduKiiiiiidK"), 3);
             ReadMaxFileSize(cmsPostManage);
             // Checked before any upload, so a post without a title stores no files.
@@ -178,13 +189,14 @@
             }
 
             //存储记录
-            strPostContent = SecurityCns.CheckSecurityPost(strPostContent, HttpContext);
             // Saves under the category "regulation", with the publish and comment flags as 1 or 0
             // and 2099-12-31 as a fixed end date; the result text is compared with "OK" below.
             strMessage = cmsPostManage.SaveCmsPost(intPostId, "", "", strPostTitle, "", strUserId, DateTime.Now, isPublished ? 1 : 0, strAttach, "regulation", isAllowComment ? 1 : 0, 0, Convert.ToDateTime("2099-12-31"), strPostContent, DateTime.Now, ToId, ToUser, isPostCmsManage);
             // Only a successful save moves the temporary uploads under this post id.
             if (strMessage == "OK")
             {
+                // The post now holds the text, so the draft is out of date.
+                DropDraft(strUserId);
                 //文件永久存储
                 cmsPostManage.SetTempUploadData(intPostId, strTempGuid);
             }
@@ -202,8 +214,85 @@
             intMaxFileSize = (strAttachMaxSize == "") ? 0 : Convert.ToInt64(Convert.ToDouble(strAttachMaxSize) * 1024 * 1024);
         }
 
+        /// <summary>
+        /// The fields of the form that survive a refused save. Attachments are not among them, as
+        /// the browser cannot fill in a file field again.
+        /// </summary>
+        private class PostDraft
+        {
+            public string? ToId { get; set; }
+            public string? ToUser { get; set; }
+            public string? strPostTitle { get; set; }
+            public string? strPostContent { get; set; }
+            public bool isPublished { get; set; }
+            public bool isAllowComment { get; set; }
+        }
+
+        /// <summary>
+        /// True while this request's text is held as a draft; Alert then tells the user so.
+        /// </summary>
+        private bool isDraftKept;
+
+        /// <summary>Session key of the draft, one for each user and post.</summary>
+        string DraftKey(string strUserId)
+        {
+            return "RegulationDraft:" + strUserId + ":" + intPostId;
+        }
+
+        /// <summary>Holds the posted fields in the session, over any earlier draft.</summary>
+        void KeepDraft(string strUserId)
+        {
+            PostDraft draft = new PostDraft
+            {
+                ToId = ToId,
+                ToUser = ToUser,
+                strPostTitle = strPostTitle,
+                strPostContent = strPostContent,
+                isPublished = isPublished,
+                isAllowComment = isAllowComment
+            };
+            HttpContext.Session.SetString(DraftKey(strUserId), JsonSerializer.Serialize(draft));
+            isDraftKept = true;
+        }
+
+        /// <summary>
+        /// Puts the draft, if there is one, into the bound properties. It is used only once, so a
+        /// reload of the form shows the stored post again.
+        /// </summary>
+        void RestoreDraft(string strUserId)
+        {
+            string? strDraft = HttpContext.Session.GetString(DraftKey(strUserId));
+            if (string.IsNullOrEmpty(strDraft))
+            {
+                return;
+            }
+            DropDraft(strUserId);
+            PostDraft? draft = JsonSerializer.Deserialize<PostDraft>(strDraft);
+            if (draft == null)
+            {
+                return;
+            }
+            // Empty form fields are bound as null, while the stored row gives empty strings.
+            ToId = draft.ToId ?? "";
+            ToUser = draft.ToUser ?? "";
+            strPostTitle = draft.strPostTitle ?? "";
+            strPostContent = draft.strPostContent ?? "";
+            isPublished = draft.isPublished;
+            isAllowComment = draft.isAllowComment;
+        }
+
+        void DropDraft(string strUserId)
+        {
+            HttpContext.Session.Remove(DraftKey(strUserId));
+            isDraftKept = false;
+        }
+
         void Alert(string strContent)
         {
+            if (isDraftKept)
+            {
+                strContent += _stringLocalizer["（您填写的内容已保留，重新打开该记录即可继续编辑，附件需重新选择。）"];
+            }
             // Redirects to the shared alert page, where only the content is URL-encoded and the
             // back button points to index at intPage. The handler keeps running after the
             // redirect, which is why each caller returns right after Alert.
